The mail, award and explore badges on the main page are counted only when the page opens. A player who stays there sees old numbers: new mail or a finished exploration shows no badge until they leave and come back. The badges should keep themselves current while the main page is open, by default about every ten seconds. The interval should be adjustable per prefab in the inspector, and zero or less should keep today's behaviour of counting only on open. Nothing should keep counting once the player has left the page, and reopening it must not make updates pile up.

The header comment states the present behaviour: Open refreshes the mail, award and explore badges and then starts WndOpen. From there on, WndOpen shows the main object and first background, starts the BannerChange loop, calls CheckBattle and perhaps handles the bulletin. None of those steps comes back to the badges, so whatever was counted at opening stays on screen for as long as the page does.

That matters because this is the page where a player idles. The main screen controller returns early when the current window is already a MainPageWndControl, so asking for the main page while on it does not build a new one. The game flow code also calls LoadMainBulletin on the page that is currently up, which suggests that data does arrive while it is open. The explore badge is probably the worst case, since an exploration presumably finishes by the clock with no action from the player.

Take a page opened with no unread mail and one exploration that ends four seconds later. Today the explore badge stays hidden at four seconds, at ten and at sixty, until the page is opened again. With a ten-second interval, the first recount comes about ten seconds after opening and the badge appears then with a 1. If instead the player opens with three unread mails and a fourth arrives at second twelve, the label reads 3 today until the next opening, while the new loop moves it to 4 at about second twenty.

I considered putting the recount inside BannerChange, as that loop is already running. But it is named for the banner and has its own timing, and tying the badges to it would mean that any later change to the banner rhythm also changes how fresh the counts are. Having the code that receives mail or exploration results push updates into this window would be more immediate, but it spreads knowledge of the page into other classes. A separate loop, BadgeRefresh, calling SetMailCount and UpdateAwards keeps this inside the window and leaves the rules for showing or hiding a badge where they are.

The loop waits before it counts, because Open has just done the first count. The interval is a public field, m_BadgeRefreshInterval, with a default of 10, so it can be tuned on the prefab like the other public members. It is also the loop's condition: at 0 or -1 the body is never entered, so no WaitForSeconds is created and the page counts only on opening, as now. Without that condition, a value of 0 would turn into a recount practically every frame.

Lifetime needs the same care as the banner loop. WndLeave hides m_MainObj and the first background, but these lines do not deactivate the window's own object, so a running coroutine could outlive the visit. The loop is therefore started by name and stopped by name in WndLeave, next to the existing stop for BannerChange. WndOpen also stops any earlier instance before starting one. If the page is opened twice without a leave in between, there is then still one loop and one recount per interval. Stopping a name that is not running is harmless, so the first opening is unaffected.

WaitForSeconds follows the game's time scale, so a slowed or paused game delays the recount accordingly. That seems acceptable for a badge, and BannerChange has the same property. Each recount goes through the mails held on the client, which should be cheap at this rate. It still has to be checked that the mail collection is only changed on the main thread, though the count at opening already relies on that.

A test should open the page with no unread mail, add one, let the interval pass and expect the badge to show 1. It should then leave, add another and expect no further recount. Two more cases are worth pinning: an interval of 0 never recounts after opening, and two openings in a row give a single recount per interval. The header comment also has to mention the second loop, since its description of what WndOpen starts and WndLeave stops would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Controls the main page window: Create instantiates the prefab at m_Path and records it in
  * m_Instance, and Open refreshes the mail, award and explore badges, then starts WndOpen. WndOpen
- * shows the main object and first background and starts the named BannerChange loop. Outside
- * battle, when the player's ISSCP flag bit is set, it also runs LoadMainBulletin, which keeps
- * per-bulletin state in PlayerPrefs. Leave runs WndLeave, which stops the banner loop, swaps to
- * the second background and hands control on through m_MainScreenControll.NextStep.
+ * shows the main object and first background and starts the named BannerChange and BadgeRefresh
+ * loops; the latter recounts the badges while the page stays open. Outside battle, when the
+ * player's ISSCP flag bit is set, it also runs LoadMainBulletin, which keeps per-bulletin state
+ * in PlayerPrefs. Leave runs WndLeave, which stops both loops, swaps to the second background and
+ * hands control on through m_MainScreenControll.NextStep.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
     public UILabel m_NewMail;
     public UISprite m_MailIcon;
 
+    /// <summary>
+    /// Seconds between two recounts of the badges while the page is open. Zero or less turns the
+    /// recount off, so the badges are only counted when the page opens.
+    /// </summary>
+    public float m_BadgeRefreshInterval = 10.0f;
+
     public MailClick m_MailClick;
 
     private Vector3 m_MainStoryStartPos;
@@ -313,6 +320,11 @@
         // Started by name so WndLeave can stop it with StopCoroutine(string), which only stops
         // coroutines that were started by name.
         StartCoroutine("BannerChange");
+
+        // Stopped first, so opening the page again without leaving it keeps a single refresh loop.
+        StopCoroutine("BadgeRefresh");
+        StartCoroutine("BadgeRefresh");
+
         CheckBattle();
         // CheckBattle runs first, and the bulletin is handled only when not in battle and the
         // ISSCP bit of m_uFlag is set.
@@ -332,9 +344,26 @@
         }
     }
 
+    /// <summary>
+    /// Recounts the mail, award and explore badges every m_BadgeRefreshInterval seconds until
+    /// stopped by name in WndLeave or until the object is disabled.
+    /// </summary>
+    IEnumerator BadgeRefresh()
+    {
+        // Waits before counting, because Open has just refreshed the badges itself.
+        while (m_BadgeRefreshInterval > 0.0f)
+        {
+            yield return new WaitForSeconds(m_BadgeRefreshInterval);
+
+            SetMailCount();
+            UpdateAwards();
+        }
+    }
+
     IEnumerator WndLeave()
     {
         StopCoroutine("BannerChange");
+        StopCoroutine("BadgeRefresh");
         m_MainObj.SetActive(false);
 
         m_Background.SetActive(false);
